Device or configuration language codes often arrive as "ES", "de-DE" or "fr_FR" rather than bare lowercase codes. Today any of these silently falls back to English, so a Spanish, German, French or Turkish player may get the wrong language. The language choice should ignore letter case, surrounding spaces and a region suffix. Codes that are genuinely unsupported, empty or missing should still give English.

Initialize picks the language by comparing GameManager.LANGUAGE with "es", "de", "fr" and "tr" using plain ==. That comparison is exact and case-sensitive, and the comment above it says so. A value in another form does not match any branch and ends up in the final else, which assigns textLibraryEN to library. Examples are "ES", " es", "es-ES", "de_DE" and "TR". The lookups that follow then return English text: WindowManager's yes/no and accept/cancel labels, and the TEXT_GREAT_SHOT, TEXT_FREEZ and TEXT_BOMB captions. No error and no hint appear. The Spanish, German, French and Turkish blocks each hold all 46 entries, so the strict selection is what keeps them from being used. Platform language APIs commonly report region-qualified or upper-case codes, so this failure is likely in practice.

I want to normalise the value once, before the if chain, and have every branch compare that one local. A null value becomes empty. The value is trimmed and lowered with ToLowerInvariant. It is then cut at the first '-' or '_' so only the language part remains. I use ToLowerInvariant rather than ToLower because the game ships Turkish. Culture-sensitive lowering under a Turkish device culture maps 'I' to a dotless i, and language matching should not depend on the device culture. I also considered two other approaches. One was to add more literal cases such as "ES" and "es-ES" to each branch, but every region variant would need its own entry. The other was to normalise inside GameManager, but LANGUAGE probably has other readers there that expect the raw value. Keeping the tolerance where the lists are chosen changes nothing for other code.

Edge cases. A null or empty LANGUAGE gives an empty code and still lands in the English branch. So does any unsupported code, such as "it" or "en-US". A value that starts with a separator, such as "-es", is cut to empty and also gives English, which is reasonable because it is not a valid code. The else branch and its comment about the English default stay as they are. The Clear calls in each branch stay untouched, so library still refers to the one list that is not cleared. The comment that describes exact matching becomes false and has to be rewritten to state the new rule.

Examples. With LANGUAGE set to "es-ES", the current code takes the else branch, and GetString(TEXT_YES) returns "YES". With the new code the normalised value is "es", so library is textLibraryES and the same call returns "SI". "DE" gives "YES" today and "JA" afterwards. "en-US" gives "YES" both before and after. The exact values "es", "de", "fr" and "tr" select the same lists as today, so current callers see no difference.

Tests already reset isInitialized and call Initialize again. They should pin down that "es-ES" yields "SI" for TEXT_YES, "DE" yields "JA", "fr_FR" yields "OUI" and " TR " yields "EVET". They should also check that "it", an empty string and null still yield "YES".

@@ -437,10 +437,23 @@
 			
 			
 			
-			// C# == on strings is exact and case-sensitive. "es" selects Spanish, but "ES" or
-			// "es-ES" falls through to the English branch, as do null and any code not listed
-			// here.
-			if(GameManager.LANGUAGE=="es")
+			// GameManager.LANGUAGE may arrive in any letter case, padded with spaces, or with a
+			// region suffix such as "es-ES" or "de_DE". Only the lowercase part before the first
+			// '-' or '_' is compared, so those forms select the same list as the bare code. null,
+			// an empty value and any code not listed here still fall through to the English branch.
+			string languageCode = GameManager.LANGUAGE;
+			if(languageCode == null)
+			{
+				languageCode = string.Empty;
+			}
+			languageCode = languageCode.Trim().ToLowerInvariant();
+			int separatorIndex = languageCode.IndexOfAny(new char[] { '-', '_' });
+			if(separatorIndex >= 0)
+			{
+				languageCode = languageCode.Substring(0, separatorIndex);
+			}
+			
+			if(languageCode=="es")
 			{
 				library= textLibraryES;
 				// The lists not chosen are emptied. library holds a reference to the chosen list,
@@ -450,7 +463,7 @@
 				textLibraryFR.Clear();
 				textLibraryTR.Clear();
 			}
-			else if(GameManager.LANGUAGE=="de")
+			else if(languageCode=="de")
 			{
 				library= textLibraryDE;
 				textLibraryEN.Clear();
@@ -458,7 +471,7 @@
 				textLibraryFR.Clear();
 				textLibraryTR.Clear();
 			}
-			else if(GameManager.LANGUAGE=="fr")
+			else if(languageCode=="fr")
 			{
 				library= textLibraryFR;
 				textLibraryEN.Clear();
@@ -466,7 +479,7 @@
 				textLibraryES.Clear();
 				textLibraryTR.Clear();
 			}
-			else if(GameManager.LANGUAGE=="tr")
+			else if(languageCode=="tr")
 			{
 				library= textLibraryTR;
 				textLibraryEN.Clear();
